The card battle is always built the moment its loader awakes, so a scene that contains the loader pays for the battle controller up front, even if the fight starts much later or never. We want a per-loader choice, settable in the inspector, to hold the battle back until game code asks for it, and a way for that code to tell whether it has been built. Asking twice must not build a second battle, and tearing down a loader whose battle was never built must work cleanly. Existing scenes and callers must behave as they do today.

All the setup happens in Awake: it checks cardBattleControllerPrefab, instantiates it, names the instance, stores its CardBattleController, parents it under the loader and then looks for the TrialBattleRoadController among the loader's children. Unity decides when that runs, and nothing in the component lets a scene say "not yet". The loader exists to bring in the battle pieces when they are needed, so being tied to the first moment of its own life is an awkward limit. A Trial scene that wants the loader and its road in place early has to accept the controller early as well.

I move that setup into a public Load method and let Awake call it only when a public loadOnAwake field is true. The field defaults to true, and a scene or prefab saved before the field exists keeps that initial value, so every current loader still builds its battle inside Awake in the same order. The alternative is to keep the whole loader object inactive until the fight. That also hides the road beneath it and leaves calling code to toggle objects instead of asking for a battle. A timed delay would be worse, since the right moment depends on the game and not on a number of seconds.

Once Load is public it can be called more than once, and that needs care. The road lookup searches all children, and after a first load the road sits under the first controller, itself a child of the loader. A second pass would therefore find the same road and move it to a second controller, leaving the first one without it. So Load returns at once when IsLoaded is true. This also covers a loader that starts inactive, is loaded by hand, and only later receives its Awake with loadOnAwake still on.

I set IsLoaded straight after cardBattleController is assigned, not at the end of the method. If the road is missing, the lines that follow fail, but an instance already exists and Destroy still has to tear it down as it does now. If instantiation itself fails, IsLoaded stays false, so Load can be tried again, and Destroy simply removes the loader where it currently fails on a null controller. I prefer an explicit flag to testing cardBattleController for null, because Unity also reports a destroyed object as null, and a controller that went away on its own would then look as if it had never been loaded.

Destroy is the other half. Today it calls cardBattleController.Destroy() unconditionally, which with a held-back battle would be a null reference, and the loader would never reach Destroy(this.gameObject). With the check, take loadOnAwake false and no call to Load: Awake does nothing, IsLoaded is false, and Destroy goes straight to the game object, taking any road still beneath it along. With loadOnAwake true, IsLoaded is true after Awake and Destroy runs the controller's own teardown first, exactly as before.

There are limits to respect. TrialController reaches the loader through CardBattleController.Instance.transform.parent, and Instance is probably unset until a controller exists, so code that holds a battle back should keep its own reference to the loader. On an active object, AddComponent runs Awake before the next statement, so loadOnAwake has to be set in the inspector or while the object is inactive. The road comment also has to speak of Load instead of Awake, and it should say the child must be active, because GetComponentInChildren skips inactive objects by default.

A test should pin down four things: the default builds one controller during Awake; with loadOnAwake off there is no controller child and IsLoaded is false until Load is called; two calls to Load leave one controller that still holds the road; and Destroy on a loader that never loaded removes the object without an exception.

@@ -16,7 +16,17 @@
 	// Core elements for the battle
 	public GameObject cardBattleControllerPrefab;
 
+	// When true, the battle is loaded as soon as this object awakes.
+	// When false, nothing is instantiated until Load() is called.
+	public bool loadOnAwake = true;
+
+    /// <summary>
+    /// True once the card battle controller has been created by this loader.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+
     // Here you can find a variable with the cardBattleController present in the game.
+    // It stays null until Load() has run.
     [HideInInspector]
     private CardBattleController cardBattleController;
 
@@ -27,6 +37,25 @@
     /// </summary>
     void Awake()
     {
+        if (loadOnAwake)
+        {
+            Load();
+        }
+    }
+
+    /// <summary>
+    /// Creates the card battle controller and hands it the road controller.
+    /// Awake calls it when loadOnAwake is true; otherwise call it when the battle is needed.
+    /// Does nothing if the battle is already loaded.
+    /// </summary>
+    public void Load()
+    {
+        // A second controller would take the road away from the first one.
+        if (this.IsLoaded)
+        {
+            return;
+        }
+
         if (cardBattleControllerPrefab == null)
         {
             Debug.LogError("please assign the CardBattleController prefab");
@@ -38,11 +67,13 @@
         GameObject go = Instantiate(cardBattleControllerPrefab) as GameObject;
         go.name = "Card Battle Controller";
         this.cardBattleController = go.GetComponent<CardBattleController>();
+        // Set now, so Destroy tears the controller down even if the road turns out to be missing.
+        this.IsLoaded = true;
         go.transform.parent = this.transform;
         go.transform.localPosition = Vector3.zero;
 
-        // The road controller must already be a child of this loader when Awake runs, since it is
-        // looked up among this object's children.
+        // The road controller must already be an active child of this loader when Load runs, since
+        // it is looked up among this object's children.
         this.cardBattleController.trialBattleRoadController = this.transform.GetComponentInChildren<TrialBattleRoadController>();
         // Reparenting the road controller under the battle controller means destroying the battle
         // controller also takes the road with it.
@@ -50,13 +81,16 @@
     }
 
     /// <summary>
-    /// Destroys the card battle controller first, then destroys this game object.
+    /// Destroys the card battle controller first, if it was loaded, then destroys this game object.
     /// </summary>
     public void Destroy()
     {
         // The battle controller is torn down through its own Destroy before this object goes, so
         // its cleanup runs while the hierarchy still exists.
-        this.cardBattleController.Destroy();
+        if (this.IsLoaded)
+        {
+            this.cardBattleController.Destroy();
+        }
         Destroy(this.gameObject);
     }
 
